The completion editor breaks when its list has no item to commit. If the popup is dismissed with nothing selected, pressing Enter in the text box, or giving it focus again, can throw an index exception out of an input handler. An array whose current value is null also fails before the list can be offered at all. Having no selection is an ordinary state and should be treated as one: the value stays as it is, ValueChanged is not raised, and a null current value still lets the user open the list and choose. Real selections must commit exactly as they do now.

The editor treats "nothing selected" as impossible in the two places where the text box commits a list choice, although the rest of the list code treats it as normal. The lookup that sets selected returns -1 when no item text matches the current value, and the comment on getListBoxItemTag says outright that -1 makes it throw and that callers must pass a valid selection. Neither textBox_GotFocus nor textBox_PreviewKeyUp honours that: both hand listBox.SelectedIndex straight to it.

The focus handler looks guarded, but its guard asks a different question. It checks that listBox exists and that selected differs from listBox.SelectedIndex. If the list is built with the match at 0 and the user then deselects that item, which a Ctrl+click does in a single-selection WPF list, the comparison is 0 against -1. That counts as a changed pick, and -1 goes to getListBoxItemTag. The Enter handler checks only that a list exists and that the text equals slot 0 of previousValue; it says nothing about the selection.

A concrete case for Enter is the array {"x", "a", "b"}. The current value "x" is not a candidate, so the lookup gives -1. If the popup is closed without a pick and the box still reads "x", the text comparison succeeds, getListBoxItemTag receives -1 and the exception escapes the key handler. With the new check the index is seen to be negative first, so slot 0 stays "x", previousValue is left alone and no ValueChanged goes out. For {"a", "a", "b"} with the second list item selected, the index is 1, and "b" is written to slot 0 as it is today.

The third failure sits earlier, where the list is built. The lookup calls ToString() directly on slot 0, so {null, "a", "b"} raises a NullReferenceException before any selection is set. Convert.ToString turns a null object into an empty string, so the lookup searches for "" instead, finds no match among "a" and "b", and leaves selected at -1. If a candidate happens to have empty display text, it is matched, which is right because matching is by display text. This fix belongs with the others: it lets the list open with nothing selected, which is exactly the state the commit paths have to survive.

I do not want getListBoxItemTag to return null for a bad index. Null can be a legitimate candidate, so a commit could not tell a chosen null from a missing choice, and it could overwrite the current value silently. Catching the index exception around the commit is no better, since an exception of the same type raised by a ValueChanged subscriber would be swallowed too. Checking the index before anything is touched keeps the strict contract of getListBoxItemTag and hides nothing.

The two commit sequences are the same steps in the same order: remember the text, write the tag into slot 0, raise ValueChanged, then set previousValue. I move them into one private method with the index check at its top, so that the rule cannot hold in one handler and be forgotten in the other. The order matters, because previousValue is set only after the event, and I keep that along with its comment. The null check on listBox stays in the callers, as their conditions already need it.

When there is nothing to commit, the focus handler simply carries on to its hasCandidates check, so the box can still offer the list again. Nothing public changes. FunctionStackerView constructs the panel with itself as owner and calls Initialize, and both work as before.

A test should pin down Enter and refocus with an index of -1, asserting no exception, an unchanged slot 0 and no ValueChanged. It should also build the list from an array with null in slot 0. Alongside those, one valid selection per handler should still raise the event once, with previousValue updated only after subscribers have run.

@@ -148,7 +148,9 @@
 
             // Matching is done on display text, so two candidates with equal strings resolve to
             // the first one.
-            selected = getListBoxItemIndex(values.GetValue(0).ToString());
+            // A null slot 0 is looked up as empty text, the same conversion the item texts use, so
+            // the list still opens.
+            selected = getListBoxItemIndex(Convert.ToString(values.GetValue(0)));
             listBox.SelectedIndex = selected;
         }
 
@@ -199,6 +201,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Writes the Tag of the selected list item into slot 0 and raises ValueChanged. Does
+        /// nothing when no item is selected. The list must have been built before the call.
+        /// </summary>
+        void commitListBoxSelection()
+        {
+            // The index is -1 when the current value matches no candidate, or when the user
+            // deselected the item before closing the popup. There is nothing to commit then.
+            int index = listBox.SelectedIndex;
+            if (index < 0) return;
+
+            oldText = textBox.Text;
+            Array values = (Array)currentValue;
+            values.SetValue(getListBoxItemTag(index), 0);
+            RaiseValueChanged(EventArgs.Empty);
+            // previousValue is updated after the event, so Escape later restores this
+            // committed value.
+            previousValue = currentValue;
+        }
+
         object getListBoxItemTag(int n)
         {
             // Throws for an out-of-range index, including -1, so callers must pass a valid
@@ -255,13 +277,8 @@
                 }
                 else if (listBox != null && selected != listBox.SelectedIndex)
                 {
-                    oldText = textBox.Text;
-                    Array values = (Array)currentValue;
-                    values.SetValue(getListBoxItemTag(listBox.SelectedIndex), 0);
-                    RaiseValueChanged(EventArgs.Empty);
-                    // previousValue is updated after the event, so Escape later restores this
-                    // committed value.
-                    previousValue = currentValue;
+                    // A selection that was cleared also differs, but leaves the value as it is.
+                    commitListBoxSelection();
                 }
             }
             if (hasCandidates())
@@ -315,11 +332,8 @@
             // applied value, that is, when the user has not typed anything new.
             if (e.Key == Key.Return && listBox != null && string.Equals(Convert.ToString(((Array)previousValue).GetValue(0)), textBox.Text))
             {
-                oldText = textBox.Text;
-                Array values = (Array)currentValue;
-                values.SetValue(getListBoxItemTag(listBox.SelectedIndex), 0);
-                RaiseValueChanged(EventArgs.Empty);
-                previousValue = currentValue;
+                // Without a selected item, Enter leaves the value as it is.
+                commitListBoxSelection();
             }
         }
 
